The system maintenance test can pass while restore is broken. The full database backup goes straight back over unchanged data, so a restore that reports success and does nothing looks the same as a working one. The blank settings key is sent but nobody checks that it was dropped, and saving an existing key a second time is not covered. Settings, JSON backup and full backup also share one test, so an early failure hides everything after it. Make the restore checks prove that data really comes back, close the settings gaps, and let the three areas fail independently.

The weakest part of this test is the full backup. It takes the archive with Olustur, checks that the zip holds a veritabani.backup entry, and passes the same bytes straight to GeriYukle. Nothing changes in the database between those two steps. The later check that test.a still holds "1" therefore describes a value that was already there before the restore ran. The old comment even says that the data stays the same, which is exactly why the check proves so little.

Take a suffix of 1a2b3c4d and imagine a GeriYukle that returns OK without touching the database. Under the present lines test.a.1a2b3c4d is "1" before the call and "1" after it, so the test passes. I want that same faulty restore to fail. The way to get there is to make the live data differ from the archive before restoring, in both directions: one row that is in the archive disappears, and one row that the archive has never seen appears.

So I add an expense type named Kira plus the suffix before the backup, and once the zip has been checked I delete it and add one named Su plus the suffix. With the suffix above, the live rows are then only "Su 1a2b3c4d". A working restore leaves only "Kira 1a2b3c4d", while a restore that does nothing leaves "Su 1a2b3c4d" and fails the name comparison. One that brings old rows back without removing newer ones leaves two rows, and Assert.Single catches that. Checking the name and not just the count matters here, because the count is one both before and after.

I considered changing the setting after the backup and expecting "1" again, since the settings check is already in place. I prefer the expense types because I can read them directly through RestoranDbContext. Settings may pass through some cache on their way out, which would still have to be checked, and a failure there would not say whether the restore or the cache was at fault. The setting stays as a second signal: it is saved with "1" before the backup and must still read "1" through k2.

The expense type rows have to be read from the k2 scope as well, not from the context that belongs to k. That scope is opened after the restore and gets its own services, so no entity tracked during the delete or the insert can colour the answer. The junk archive call sits before k2 is opened, so the same reads also confirm that the refused three bytes did not disturb what the restore had just put back.

The JSON part is in better shape, because it already deletes a row before restoring. Still, it never confirms that the delete took effect. If Sil quietly did nothing, the final count of two would hold without any help from VeriGeriYukle. Counting the live rows right after the delete and expecting one closes that hole. The filter on RowIsDeleted gives the same answer whether the delete marks the row or removes it, so the extra check does not depend on which of the two happens.

In the settings part, the request contains a key that is a single space, and the comment above it says such a key is not saved. The assertion after it looks only for the deleted test.b key and the gizlilik.anonim-mod key. If the blank entry were stored, the list would contain it and the test would still pass. I check with IsNullOrWhiteSpace instead of comparing with a space, so that an entry trimmed to an empty key is caught too.

The endpoint method is called Guncelle, yet every key in the test is saved only once. A second save of test.a with the value "3" should replace the "1", not leave it alone or produce a second entry. Reading with Single covers both failures, because two entries for the key throw and a stale value fails the comparison. I keep the existing check for "1" first, so the initial save is still pinned separately.

All of this sits in one method today, so a failed settings assertion stops the backup checks from running at all. Splitting it into three tests gives each area its own result. Each one opens its own scope and generates its own suffix, so none relies on rows another has left behind. That means the full backup test must save its own test.a setting. The version checks stay untouched at the end of that test, since they use k2 and are read after the restore.

The cast from an OkObjectResult to the settings list would now occur in three places, and adding an expense type and reading back its result in several more. Two small static helpers keep that noise out of the tests. They take the controller and not the scope, which leaves it obvious at each call which scope is being read. The opening comment describes a single test and a plain restore, so it has to be brought in line with the three tests as well.

@@ -1,8 +1,9 @@
 /*
- * Covers system maintenance in one test. Settings are saved and deleted, with blank and
- * "gizlilik." keys filtered out, and a wrong anonymous-mode password is refused. A JSON backup of
- * GiderTurleri is checked and restored after one of its rows is deleted. A full database backup
- * zip is restored into the same database, and a junk archive is refused. After the full restore, a
+ * Covers system maintenance in three tests. In the first, settings are saved, overwritten and
+ * deleted, with blank and "gizlilik." keys filtered out, and a wrong anonymous-mode password is
+ * refused. In the second, a JSON backup of GiderTurleri is checked and restored after one of its
+ * rows is deleted. In the third, a full database backup zip is restored into the same database
+ * after its rows have changed, and a junk archive is refused. After the full restore, a
  * second scope k2 reads settings and version data. The version checks expect no update when there
  * is no key, while the client-requirement route answers over HTTP.
  */
@@ -31,8 +32,16 @@
     /// </summary>
     private static IFormFile Dosya(byte[] icerik) => new FormFile(new MemoryStream(icerik), 0, icerik.Length, "arsiv", "yedek.zip");
 
+    /// <summary>Reads the whole settings list through the given controller.</summary>
+    private static async Task<List<SistemAyarRes>> AyarlariOku(SistemAyarlariController ayarlar) =>
+        ((IEnumerable<SistemAyarRes>)((OkObjectResult)await ayarlar.Listele()).Value!).ToList();
+
+    /// <summary>Adds an expense type with the given name and returns the saved record.</summary>
+    private static async Task<GiderTuruRes> GiderEkle(GiderTurleriController gider, string ad) =>
+        (GiderTuruRes)((OkObjectResult)await gider.Ekle(new GiderTuruReq { Ad = ad })).Value!;
+
     [Fact]
-    public async Task Ayarlar_kaydedilir_veri_alinip_geri_yuklenir_veritabani_yedeklenip_geri_yuklenir()
+    public async Task Ayarlar_kaydedilir_ustune_yazilir_silinir_ve_yanlis_sifre_reddedilir()
     {
         using var k = api.Kapsam();
         var ek = Guid.NewGuid().ToString("N")[..8];
@@ -42,17 +51,28 @@
             new() { Anahtar = " ", Deger = "x" }, new() { Anahtar = "gizlilik.anonim-mod", Deger = "true" }] });
         // After deleting test.b, only test.a remains of this test's keys.
         await ayarlar.Sil("test.b." + ek);
-        var okunan = ((IEnumerable<SistemAyarRes>)((OkObjectResult)await ayarlar.Listele()).Value!).ToList();
+        var okunan = await AyarlariOku(ayarlar);
         Assert.Equal("1", okunan.Single(a => a.Anahtar == "test.a." + ek).Deger);
         // The "gizlilik.anonim-mod" key sent through this endpoint must not appear in the list.
         Assert.DoesNotContain(okunan, a => a.Anahtar == "test.b." + ek || a.Anahtar == "gizlilik.anonim-mod");
+        // Neither must the blank key, whether stored as sent or trimmed.
+        Assert.DoesNotContain(okunan, a => string.IsNullOrWhiteSpace(a.Anahtar));
+        // Var olan anahtar yeniden kaydedilince değeri değişir, ikinci bir kayıt oluşmaz.
+        await ayarlar.Guncelle(new SistemAyarGuncelleReq { Ayarlar = [new() { Anahtar = "test.a." + ek, Deger = "3" }] });
+        Assert.Equal("3", (await AyarlariOku(ayarlar)).Single(a => a.Anahtar == "test.a." + ek).Deger);
         // Anonim mod yalnız gizli şifreyle açılır; yanlış şifre reddedilir.
         Assert.Equal(403, ((ObjectResult)await api.Denetleyici<GizlilikController>(k).AnonimMod(new AnonimModReq { Sifre = "yanlis", Acik = true })).StatusCode);
+    }
 
+    [Fact]
+    public async Task Json_yedegi_silinen_gider_turunu_geri_getirir()
+    {
+        using var k = api.Kapsam();
+        var ek = Guid.NewGuid().ToString("N")[..8];
         // JSON veri yedeği: iki gider türü alınır, biri silinir, tablo geri yüklenince ikisi de döner.
         var gider = api.Denetleyici<GiderTurleriController>(k);
-        var a = (GiderTuruRes)((OkObjectResult)await gider.Ekle(new GiderTuruReq { Ad = "Kira " + ek })).Value!;
-        await gider.Ekle(new GiderTuruReq { Ad = "Elektrik " + ek });
+        var kira = await GiderEkle(gider, "Kira " + ek);
+        await GiderEkle(gider, "Elektrik " + ek);
         var yedek = api.Denetleyici<YedekController>(k);
         // The export covers only the GiderTurleri table and returns the archive as raw bytes.
         var arsiv = ((FileContentResult)await yedek.VeriAl(new YedekAlReq { Tablolar = [new() { Tablo = "GiderTurleri" }] }, default)).FileContents;
@@ -60,27 +80,46 @@
         Assert.True(inceleme.UygunMu);
         // The count is at least two, because the table can hold rows beyond this test's two.
         Assert.True(inceleme.Tablolar.Single(t => t.Tablo == "GiderTurleri").KayitSayisi >= 2);
-        await gider.Sil(a.Id);
+        await gider.Sil(kira.Id);
+        var db = k.ServiceProvider.GetRequiredService<RestoranDbContext>();
+        // The delete must have taken effect, otherwise the restore below would prove nothing.
+        Assert.Equal(1, await db.GiderTurleri.CountAsync(g => g.Ad.EndsWith(ek) && !g.RowIsDeleted));
         // Only GiderTurleri is restored from the archive, which brings the deleted row back.
         Assert.IsType<OkObjectResult>(await yedek.VeriGeriYukle(Dosya(arsiv), "GiderTurleri", true, default));
-        var db = k.ServiceProvider.GetRequiredService<RestoranDbContext>();
         // Both suffixed rows must count as not deleted after the restore.
         Assert.Equal(2, await db.GiderTurleri.CountAsync(g => g.Ad.EndsWith(ek) && !g.RowIsDeleted));
+    }
 
-        // Tam yedek (pg_dump) alınır ve hemen aynı veritabanına geri yüklenir: veri aynı kalır.
+    [Fact]
+    public async Task Tam_yedek_geri_yuklenince_sonraki_degisiklikler_geri_alinir()
+    {
+        using var k = api.Kapsam();
+        var ek = Guid.NewGuid().ToString("N")[..8];
+        await api.Denetleyici<SistemAyarlariController>(k).Guncelle(new SistemAyarGuncelleReq { Ayarlar = [new() { Anahtar = "test.a." + ek, Deger = "1" }] });
+        var gider = api.Denetleyici<GiderTurleriController>(k);
+        var kira = await GiderEkle(gider, "Kira " + ek);
+        var yedek = api.Denetleyici<YedekController>(k);
+        // Tam yedek (pg_dump) alınır, veri değiştirilir ve yedek aynı veritabanına geri yüklenir.
         var tam = (FileContentResult)await yedek.Olustur(default);
         // The full backup must contain a "veritabani.backup" entry.
         using (var zip = new ZipArchive(new MemoryStream(tam.FileContents)))
             Assert.NotNull(zip.GetEntry("veritabani.backup"));
-        // Restoring the backup just taken into the same database must succeed.
+        // Yedekteki satır silinir, yedekte olmayan bir satır eklenir.
+        await gider.Sil(kira.Id);
+        await GiderEkle(gider, "Su " + ek);
+        // Restoring the backup into the same, now changed, database must succeed.
         Assert.IsType<OkObjectResult>(await yedek.GeriYukle(Dosya(tam.FileContents), default));
         // Three arbitrary bytes are not a valid archive and get 400.
         Assert.Equal(400, ((ObjectResult)await yedek.GeriYukle(Dosya([1, 2, 3]), default)).StatusCode);
         // A new scope after the restore reads settings through fresh services, and test.a must
         // still hold "1".
         using var k2 = api.Kapsam();
-        var sonra = ((IEnumerable<SistemAyarRes>)((OkObjectResult)await api.Denetleyici<SistemAyarlariController>(k2).Listele()).Value!).ToList();
+        var sonra = await AyarlariOku(api.Denetleyici<SistemAyarlariController>(k2));
         Assert.Equal("1", sonra.Single(s => s.Anahtar == "test.a." + ek).Deger);
+        // Silinen "Kira" geri gelir, yedekten sonra eklenen "Su" kaybolur.
+        var db = k2.ServiceProvider.GetRequiredService<RestoranDbContext>();
+        var adlar = await db.GiderTurleri.Where(g => g.Ad.EndsWith(ek) && !g.RowIsDeleted).Select(g => g.Ad).ToListAsync();
+        Assert.Equal("Kira " + ek, Assert.Single(adlar));
 
         // Sürüm: anahtar yokken güncelleme sunucusuna sorulmaz, güncelleme başlatılamaz.
         var surum = api.Denetleyici<SurumController>(k2);
